When the pickup address is empty and the device has no last known location, the map screen still treats the position as latitude 0, longitude 0. It writes 0 into the order's pickup coordinates, moves the camera to that point in the ocean and puts the pickup marker there. The order is shared with the main screen and the next address screen, so those fake coordinates travel on with it. When no location is available, the screen should leave the order's pickup fields untouched and should not move the camera or place a pickup marker.

OnMapReady has two branches. When order.CarAddress is empty, it calls getGPS. getGPS walks the enabled providers and stops at the first one that has a last known location. Only in that case does it set latcar, loncar and DiemDi and draw a green marker. If no provider has a location, latcar and loncar keep their default 0 and nothing is drawn. getGPS returns a double array, but the array is never filled and OnMapReady ignores it. So the caller has no way to tell "found a location" from "found nothing".

After that, OnMapReady carries on as if a position exists. getAddress(0, 0) skips geocoding, so caraddress stays as it was and order.CarAddress gets that value. For a fresh fragment that is an empty string. order.CarAdLat and order.CarAdLong become 0f through the float.Parse round trip. DiemDi is then rebuilt as new LatLng(0, 0), the camera moves onto a one-point bounds there, and the markerGo pickup marker is placed at latitude 0, longitude 0. The order object is the one the main screen passes in the constructor, and this screen hands it on to the B2 screen. So the zeros are written into shared state, not only into the map.

Take a device with no cached fix. Today this gives CarAddress "", CarAdLat 0, CarAdLong 0, a camera at (0, 0) zoomed to 15, and a pickup marker there. With the fix, CarAddress and both coordinates keep whatever the caller passed in, which for a new order is probably null. The camera stays where the map starts, and no pickup marker is drawn. Now take a device with a fix at 10.8, 106.7. Today and after the fix, this gives the same result: geocoding of that point, CarAdLat 10.8f, CarAdLong 106.7f, and a markerGo marker with zoom 15.

I want getGPS itself to report whether it found anything. I will fill the array it already returns with latitude and longitude, and return null when no provider had a location. Checking latcar against 0 instead would be wrong in two ways. First, latcar keeps its value from an earlier call if the fragment instance sees OnMapReady again, so a stale position would pass as fresh. Second, 0 is a real coordinate. Checking DiemDi for null has the same staleness problem. The returned array is private and its only caller ignores it today, so giving it a meaning breaks nothing.

In OnMapReady, the steps that write into the order, build the bounds, move the camera, replace the pickup marker and animate the zoom all move under a check that the array is not null. They use the returned latitude and longitude instead of the fields. The driver simulation and SetCar stay before the check, where they already are. initSimulatorDriver already does nothing useful without a DiemDi, and SetCar then just gets an empty list. MyLocationEnabled is still turned on in both cases, so the user's own dot appears once a fix arrives. The refresh timer still starts after the branch, as before. SyncData with an empty marker list only calls SetCar again, which is harmless.

An exact (0, 0) fix from a provider is still treated as a location. It is stored as such, and getAddress still skips geocoding for it, as it does today. The else branch, for orders that already carry a CarAddress, is untouched. The Luu, Adressfrom and Adressto handlers behave as before. On the no-location path they now receive an order whose pickup coordinates were never overwritten. The B2 screen probably treats empty coordinates as "not chosen yet", but that still has to be checked.

Some comments become false and need fixing. The OnMapReady summary says both paths always draw a pickup marker, which is no longer true. The getGPS summary says OnMapReady ignores the returned array. The inline comment that explains how CarAddress becomes empty when there is no location also has to be rewritten.

A test should pin down two cases. First, with no last known location, order.CarAddress, CarAdLat and CarAdLong must be unchanged after OnMapReady and markerdi must remain null. Second, with a location, the order gets that location's coordinates and the first geocoded address line, exactly as today.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Either locates the device and fills the order's car address, or shows the address
         /// already stored; both paths draw one pickup marker at zoom 15 and start the refresh
-        /// timer.
+        /// timer. When the device has no location, the order is left as it is, no pickup marker
+        /// is drawn and the camera is not moved; the refresh timer still starts.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -316,41 +317,46 @@
                 if (string.IsNullOrEmpty(order.CarAddress))
                 {
                     // Must run first: it sets latcar, loncar and DiemDi, which the driver
-                    // simulation, geocoding and marker below all read.
-                    getGPS();
+                    // simulation reads. It returns null when no provider has a last known location.
+                    double[] gps = getGPS();
                     //giả lập tài xế trên map
                     initSimulatorDriver();
                     // hiển thị tài xế 
                     SetCar();
 
-                    // Sets tv_from and caraddress as a side effect; with no location both
-                    // coordinates are 0 and geocoding is skipped, so CarAddress becomes empty.
-                    getAddress(latcar, loncar);
-                    order.CarAddress = caraddress;
-                    // Coordinates go through a string round trip to become floats for the order.
-                    order.CarAdLat = float.Parse(latcar.ToString());
-                    order.CarAdLong = float.Parse(loncar.ToString());
-
-                    boundsBuilderFrom = new LatLngBounds.Builder();
-                    DiemDi = new LatLng(latcar, loncar);
-                    boundsBuilderFrom.Include(DiemDi);
-                    // A bounds holding one point: NewLatLngBounds with padding 0 centres on it,
-                    // and ZoomTo(15) then sets a usable zoom.
-                    bound = boundsBuilderFrom.Build();
-
-                    mMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bound, 0));
-                    // getGPS may already have drawn a green marker; it is replaced here with the
-                    // markerGo icon.
-                    if (markerdi != null)
-                    {
-                        markerdi.Remove();
-                        markerdi.Dispose();
-                    }
-
-                    markerdi = mMap.AddMarker(new MarkerOptions().SetPosition(DiemDi).SetTitle($"Điểm đón KH :").SetSnippet($"KH: {order.CustomerName}").InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.markerGo)));
-
-                    CameraUpdate zoom = CameraUpdateFactory.ZoomTo(15);
-                    mMap.AnimateCamera(zoom);
+                    if (gps != null)
+                    {
+                        // Sets tv_from and caraddress as a side effect; an exact (0, 0) position
+                        // skips geocoding.
+                        getAddress(gps[0], gps[1]);
+                        order.CarAddress = caraddress;
+                        // Coordinates go through a string round trip to become floats for the order.
+                        order.CarAdLat = float.Parse(gps[0].ToString());
+                        order.CarAdLong = float.Parse(gps[1].ToString());
+
+                        boundsBuilderFrom = new LatLngBounds.Builder();
+                        DiemDi = new LatLng(gps[0], gps[1]);
+                        boundsBuilderFrom.Include(DiemDi);
+                        // A bounds holding one point: NewLatLngBounds with padding 0 centres on it,
+                        // and ZoomTo(15) then sets a usable zoom.
+                        bound = boundsBuilderFrom.Build();
+
+                        mMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bound, 0));
+                        // getGPS has already drawn a green marker; it is replaced here with the
+                        // markerGo icon.
+                        if (markerdi != null)
+                        {
+                            markerdi.Remove();
+                            markerdi.Dispose();
+                        }
+
+                        markerdi = mMap.AddMarker(new MarkerOptions().SetPosition(DiemDi).SetTitle($"Điểm đón KH :").SetSnippet($"KH: {order.CustomerName}").InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.markerGo)));
+
+                        CameraUpdate zoom = CameraUpdateFactory.ZoomTo(15);
+                        mMap.AnimateCamera(zoom);
+                    }
+                    // Without a location the order keeps its pickup address and coordinates, and
+                    // neither the camera nor a pickup marker is sent to (0, 0).
                     mMap.MyLocationEnabled = true;  // Nếu muốn hiển thị marker của vị trí tôi đang đứng thì để true
 
                 }
@@ -491,8 +497,9 @@
         }
         /// <summary>
         /// Tries enabled providers from the last one back to the first and stops at the first with
-        /// a last known location. Results go into latcar, loncar, DiemDi, bound and markerdi;
-        /// OnMapReady ignores the returned array.
+        /// a last known location. Results go into latcar, loncar, DiemDi, bound and markerdi.
+        /// The returned array holds latitude and longitude; it is null when no provider had a
+        /// location, and OnMapReady then leaves the order unchanged.
         /// </summary>
         private double[] getGPS()
         {
@@ -514,6 +521,8 @@
             {
                 latcar = l.Latitude;
                 loncar = l.Longitude;
+                gps[0] = latcar;
+                gps[1] = loncar;
 
                 DiemDi = new LatLng(latcar, loncar);
                 boundsBuilderFrom = new LatLngBounds.Builder();
@@ -530,7 +539,7 @@
 
             }
 
-            return gps;
+            return l != null ? gps : null;
         }
         /// <summary>
         /// Asks the platform Geocoder for at most one address and copies its first line into
